The checkbox's modified handler is wordier than its job: the write to Payrolls is spelled out twice, and the base result travels through two locals before it is returned. Simplify it so the mirroring rule reads at a glance, with no change in behaviour.

The handler does two small things: it hands back what base.modified() returns, and it mirrors the state of form.crc into form.Payrolls. The present lines make both look bigger than they are. Payrolls.value is called in each arm of an if/else, and the arms differ only in the argument, 1 or 0. The base result is kept in isModified, which is first set to false and overwritten on the very next line, then copied into result, which exists only to be returned after the finally block. A reader has to follow both locals to confirm that nothing alters the value on the way.

I want a single call to Payrolls.value whose argument is chosen by the same TrueFalseHelper.TrueFalse test, and a single local that is initialised from base.modified() and returned from inside the try. Passing form.crc.value() straight to Payrolls would be shorter still, but it would drop the normalisation to exactly 1 or 0, so I keep the test. I also keep isModified instead of returning base.modified() directly, because the base handler has to run before form.crc is read. Returning from inside the try is safe: the finally block still runs on the way out, so the scope is still left when inScope is true.

If the box is ticked and base.modified() returns false, the present code takes the first arm, writes 1 to Payrolls and returns false; the new code picks 1, writes it and returns false. If the box is cleared and the base returns true, both write 0 and return true. If base.modified() throws, Payrolls is untouched in either form and the exception still passes through finally.

The comment about writing Payrolls even when the base returns false stays accurate, so it remains above the single call. A test should pin down both checkbox states against both base results, checking the Payrolls value and the returned flag separately. Ess has a modified override that also stores base.modified() in isModified; it does not depend on these locals, so I leave it alone.

@@ -67,26 +67,17 @@
             public override bool modified()
             {
                 bool inScope = false;
-                bool result;
                 try
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_OBTAVIALicenseRequest.xpp", "Dynamics.AX.Application.Forms.OBTAVIALicenseRequest+Payroll::modified", 142u);
                     // The scope name is shared with Ess's modified; only the trace method name
                     // tells the two apart.
                     inScope = ManagedSessionState.EnterPublisherScope("form:OBTAVIALicenseRequest.modified", 1, "Brivanor");
-                    bool isModified = false;
-                    isModified = base.modified();
+                    bool isModified = base.modified();
                     // Payrolls is written even when base.modified returns false. Example: ticking
                     // this box sets Payrolls to 1; clearing it sets Payrolls to 0.
-                    if (TrueFalseHelper.TrueFalse(form.crc.value()))
-                    {
-                        form.Payrolls.value(1);
-                    }
-                    else
-                    {
-                        form.Payrolls.value(0);
-                    }
-                    result = isModified;
+                    form.Payrolls.value(TrueFalseHelper.TrueFalse(form.crc.value()) ? 1 : 0);
+                    return isModified;
                 }
                 finally
                 {
@@ -96,7 +87,6 @@
                         ManagedSessionState.LeavePublisherScope("form:OBTAVIALicenseRequest.modified", 1, "Brivanor");
                     }
                 }
-                return result;
             }
         }
     }
